The color scheme bar can only run from left to right. If a page gives it a tall, narrow space, such as a legend beside a plot, the whole scheme is squeezed across a few columns and every row looks the same, so the bar is useless there. Let a page choose the bar's direction through a bindable `Orientation` property. A vertical bar should start the scheme at the bottom and run to the top, using the full height. Changing the direction at run time should redraw the bar. Bars that don't set it must stay horizontal and look exactly as they do now.

The view paints a bitmap of the surface size and computes each pixel's table index from `s`, the column, divided by `size.Width`. The row `j` only serves to find the pixel's address in the buffer. The gradient therefore always runs across the width, whatever shape the surface has, and nothing on the control lets a page ask for anything else.

That suits a wide, flat strip, but it fails for a tall one. Take a surface 20 pixels wide and 200 high. Column 0 gives index 0, and column 19 gives 19 / 20 * 255 = 242.25, so index 242. The whole scheme passes in twenty steps of about 13 entries each, and all 200 rows repeat them. The long side, which has room for a smooth gradient, carries no information at all.

What I want is one notion of position along the strip that can follow either axis. For a horizontal strip the position is the column and the length is the width. For a vertical strip the position is the row counted from the bottom and the length is the height. The index formula stays as it is, with position and length in place of `s` and `size.Width`.

Counting from the bottom matters because bitmap rows count from the top. If I used `j` directly, the start of the table would land on the top row and the bar would read downwards. A vertical scale is normally read upwards, so the position is `size.Height - 1 - j`. On the 20 by 200 surface, the bottom row 199 gets position 0 and index 0. Row 99 gets position 100, which is 127.5 and so index 127. The top row gets position 199, which is 253.725 and so index 253. All twenty columns of a row share one color.

A horizontal strip must not move by a single pixel. There the position is `s` and the length is `size.Width`, so the expression has the same operands in the same order as before. With a width of 512, column 256 still gives 127.5 and index 127, and column 511 still gives index 254. The scaling by 255 with truncation means the position never reaches index 255 in either direction. I keep that, since altering it would shift colors on existing strips, which is not what is wanted here.

For the direction I use `StackOrientation` from Xamarin.Forms, which has exactly the two values needed and which page authors already know from stack layouts. An enum of our own would say the same thing under a new name. A boolean would work too, but a page that sets a property to vertical reads better than one that sets a flag to true.

I considered choosing the direction from the surface shape, vertical whenever the height exceeds the width. That needs no property, but it silently changes any existing strip that happens to be taller than wide, and a strip could flip while a page is being resized. An explicit choice is easier to predict. Rotating the view from the page is possible too, but layout still works with the unrotated bounds, so every page would have to juggle sizes to make it fit.

Rotating the canvas inside the paint method is another route. It would require a bitmap with swapped dimensions and a translation to bring it back into view, all to save a single conditional. The loop already visits every pixel and knows both `j` and `s`, so choosing the position there is smaller and leaves `DrawBitmap` at the origin.

The default needs some care. `ColorSchemeProperty` has null as its default, and its getter casts the stored value to an enum, which only works once a value has been set. The paint method will read `Orientation` on every pass, including for strips that never set it, so a null default would make them throw. The new property therefore defaults to `StackOrientation.Horizontal`. The settings page creates several of these strips and sets the color scheme on each. As far as I know it asks for nothing about direction, so those strips keep their present look.

A change of direction has to repaint, just as a change of scheme does. I give the property its own changed handler that invalidates the surface, next to `ColorSchemeChanged`. Pointing both properties at the existing handler would also work, but its name and comment speak only of the color scheme. Because the direction is read at the start of each paint and not stored anywhere, there is no state to fall out of step.

The bounds hold in the new direction too. For a vertical strip of height h the position runs from 0 to h - 1, so the fraction stays below 1 and the index stays between 0 and 254, the range the horizontal strip uses. A strip one pixel high gets position 0 and shows the first color only. With a height of zero the row loop does not run, so nothing is divided. The comments that describe a left-to-right strip and an index taken from the column have to be reworded, since they would otherwise hold for one direction only.

A test should paint a small surface in both directions and compare pixels with the table. For a horizontal strip, every row must be equal and each column must match the present formula. For a vertical strip, every column must be equal, the bottom row must hold entry 0, and the top row of a strip 200 high must hold entry 253. It is also worth checking that a view which never sets `Orientation` reports horizontal, and that switching it asks for a new paint.

@@ -1,8 +1,10 @@
 /*
- * Draws a horizontal strip showing the selected spectrogram color scheme from left to right.
- * Setting ColorScheme invalidates the surface; OnPaintSurface then picks the matching color table
- * from SpectrogramView, fills a bitmap of the surface size through an unsafe pointer and draws it
- * at the origin. Every row repeats the same colors, so only the column decides a pixel's color.
+ * Draws a strip showing the selected spectrogram color scheme, from left to right or, when
+ * Orientation is Vertical, from bottom to top.
+ * Setting ColorScheme or Orientation invalidates the surface; OnPaintSurface then picks the
+ * matching color table from SpectrogramView, fills a bitmap of the surface size through an unsafe
+ * pointer and draws it at the origin. In a horizontal strip only the column decides a pixel's
+ * color, in a vertical strip only the row.
  */
 using System;
 using Xamarin.Forms;
@@ -16,7 +18,8 @@
 namespace VoiceTools.Core.Controls
 {
 	/// <summary>
-	/// Bar showing the colors of the spectrogram color scheme.
+	/// Bar showing the colors of the spectrogram color scheme, either horizontally (the default)
+	/// or vertically.
 	/// </summary>
 	public class SpectrogramColorSchemeView : SKCanvasView
 	{
@@ -24,6 +27,11 @@
 		/// ColorScheme property.
 		/// </summary>
 		public static readonly BindableProperty ColorSchemeProperty = BindableProperty.Create(nameof(ColorScheme), typeof(SpectrogramColorSchemeEnum), typeof(SpectrogramColorSchemeView), null, BindingMode.OneWay, null, propertyChanged: ColorSchemeChanged);
+
+		/// <summary>
+		/// Orientation property. Horizontal unless set, so that it can be read on every paint.
+		/// </summary>
+		public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(SpectrogramColorSchemeView), StackOrientation.Horizontal, BindingMode.OneWay, null, propertyChanged: OrientationChanged);
 
 		public SpectrogramColorSchemeEnum ColorScheme
 		{
@@ -38,12 +46,37 @@
 		}
 
 		/// <summary>
+		/// Direction in which the color scheme runs: from left to right when horizontal,
+		/// from bottom to top when vertical.
+		/// </summary>
+		public StackOrientation Orientation
+		{
+			get
+			{
+				return (StackOrientation)GetValue(OrientationProperty);
+			}
+			set
+			{
+				SetValue(OrientationProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Color scheme changed; redraw.
 		/// </summary>
 		public static void ColorSchemeChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			SpectrogramColorSchemeView view = (SpectrogramColorSchemeView)bindable;
 			view.InvalidateSurface();
+		}
+
+		/// <summary>
+		/// Orientation changed; redraw.
+		/// </summary>
+		public static void OrientationChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			SpectrogramColorSchemeView strip = (SpectrogramColorSchemeView)bindable;
+			strip.InvalidateSurface();
 		}
 
 		/// <summary>
@@ -57,6 +90,11 @@
 			SKCanvas canvas = e.Surface.Canvas;
 
 			SKSizeI size = e.Info.Size;
+
+			// The colors run along the width of a horizontal strip and along the height of a
+			// vertical one; length is the number of pixels in that direction.
+			bool vertical = Orientation == StackOrientation.Vertical;
+			int length = vertical ? size.Height : size.Width;
 
 			// Draw color scheme.
 			int[] cols = COLORS_VIRIDIS;
@@ -95,10 +133,14 @@
 				{
 					for (int s = 0; s < scheme.Width; s++)
 					{
-						// The index is the column's fraction of the width scaled by 255 and
-						// truncated, so it stays between 0 and 254; for width 512, column 256
+						// Bitmap rows count from the top, so a vertical strip measures its
+						// position from the bottom row.
+						int position = vertical ? size.Height - 1 - j : s;
+
+						// The index is the position's fraction of the length scaled by 255 and
+						// truncated, so it stays between 0 and 254; for length 512, position 256
 						// gives 127.5, so index 127.
-						schemePtrBase[j * scheme.Width + s] = cols[(int)(((double)s / size.Width) * 255)];
+						schemePtrBase[j * scheme.Width + s] = cols[(int)(((double)position / length) * 255)];
 					}
 				}
 
